When the battle ends during the tutorial, at any point other than the final assault, the script treats it as the player having done what the current step asks. It then prompts for more steps in a fight that is over. If the battle ends in the pause between two steps, the message is ignored and the tutorial can wait forever. A battle that ends at any step, or between steps, should lead straight to the tutorial's completion screen. Nothing from the interrupted step should stay behind: no arrows, highlights, checks or scheduled prompts. Normal step-by-step play must stay as it is.

OnGameEnd does one thing today: it calls ComplatedStep, which completes whatever state is current. That is right for Assult, where the end of the battle is exactly what the step waits for, and the Assult case moves on at once with EnterStep(GetNextStep()). For every other state the same call claims that the player did something they did not do. The battle is over, yet the script carries on from the middle.

The worst variant is the quiet one. Completing a step leaves curState where it is and only schedules the next state, so there is a window of a few seconds in which the current state is already in complatedState. ComplatedStep is guarded against handling a state twice, so a game-end message landing in that window does nothing at all. The scheduled step then starts as if the battle were still running.

Take the end arriving one second after the right swipe that completes CmdRightMove. Under the present lines the state is already recorded, the call returns, and two seconds later the three-second delay runs out and Assult begins. Assult has only the game-end message to finish it, and that message has already been spent, so the tutorial probably sits there until the player leaves by some other route. With the new handling the pending entry is cancelled and TutorialComplated is entered on the spot.

The second example is an end during CreateFighterAircraft while an enemy of Category 0 is still in the pool. Today the step counts as completed, and four seconds later the following state starts. Meanwhile DetectEnemy keeps polling, because it cancels itself only when it finds no such enemy, and it never looks at curState. If the pool empties later, it calls ComplatedStep for whichever state is current by then and finishes a step the player has not performed. After the change the poll stops together with the step, and no later prompt appears.

Both cases share a cause: nothing in the class can abandon a step. The cleanup is spread out. ComplatedStep hides arrows case by case, CheckMoveToDefenseUpdate clears the highlight and cancels itself, MapMoveDetect and DetectEnemy cancel themselves, and OnUnitDestroy unbinds the camera from the watcher. Each of these runs only when the step succeeds. An early end needs the same cleanup without the success.

So I gather it into one method, ReleaseStep, which takes a state and undoes what that state armed. ComplatedStep calls it right after recording the state, and OnGameEnd calls it before jumping to the end. The alternative is to write a second list of hides and cancels inside OnGameEnd. It would be shorter now, but the two lists would drift apart the first time somebody gives a step another arrow or poll.

Another option is to keep OnGameEnd as it is and make the guard remember a missed game end, so that Assult could finish at once when it is entered. That cures only the window before Assult. It still walks the player through soldier and aircraft prompts in a finished battle, so I prefer leaving the sequence altogether.

In OnGameEnd, CancelInvoke without a method name is the right tool. It drops everything this behaviour has scheduled by name: the pending step entry, delayed dialog dismissals, the delayed self-completion of CreateSoldierCompleted and any poll. ReleaseStep cancels the polls by name as well, because on the ordinary path only the finished step's poll may go while the next step's entry has to survive. Coroutines are not affected by CancelInvoke. The opening delay in the class probably runs as one, but if it wakes up late it calls ComplatedStep for a state that is already recorded, and the guard absorbs it.

Re-entry needs care. Entering TutorialComplated probably ends a fight that is still flagged as running, and ending a fight may send the same message again. Leaving for the main scene is likely to do the same. OnGameEnd therefore returns at once when the current state is TutorialComplated or GotoMainScene. I rely on EnterStep assigning curState before it does any of its work, which is worth confirming. Without that check the handler could call itself over and over.

ReleaseStep may also run twice for one state, when the battle ends in the pause after a completed step. Everything in it tolerates that, since it hides arrows, cancels named calls and passes null to HighlightDefence and BindTarget. For the same reason I leave pointRevealer.StopWork() in MapMoveDetect: the revealer may well come from a pool, and I do not want to stop it twice. BindTarget(null) can now also run before any watcher has been built. I expect that to be harmless, but it should be checked against the camera control.

The camera is the one piece that belongs to no single step. The CmdRightMove case releases it on completion, and I keep that line there. OnGameEnd calls UnFreezeCamera as well, so a freeze taken earlier does not outlive the battle. By its own bookkeeping the class freezes and unfreezes in pairs, so the extra call should do nothing when the camera is already free.

Once game end goes directly to TutorialComplated, the Assult case in ComplatedStep has no caller left, because no poll, unit event or swipe completes that state. I remove it rather than keep a second route to the same place. This assumes TutorialComplated is declared right after Assult, which the order of the cases suggests and which the enum should confirm. The class comment also has to change, since it names the game-end message among the things that complete a step.

The poll for MoveToDefense gets simpler along the way. At present it clears the highlight and cancels itself inside the loop, then leans on the guard if further units match, because curState has not changed yet. Now the first matching unit completes the step and the loop breaks. For two units both sitting in the defence with CurState 0, the old lines reach ComplatedStep twice and the new ones once, with the same visible result: one follow-up message and the next state four seconds later. In OnUnitDestroy the camera is now unbound just after the fresh revealer is placed instead of just before, and I see no dependency between the two.

A test should pin three things. A game end sent in each playable state, and in the pause after it, must leave TutorialComplated current, with its panel requested once and no later state entered however long one waits. A second game end while the final panel is pending must change nothing. An uninterrupted run must keep the present delays between steps, for example two seconds after CreateSoldier and four after MoveToDefense. StartTutorial is untouched, so the pause panel and the other places that launch the tutorial keep working as they do. It is still worth trying a restart in mid-battle, since that probably sends the game-end message too, and the final panel must not appear over the reloading scene.

@@ -2,10 +2,11 @@
  * Runs the scripted tutorial battle as a state machine over TechingState. EnterStep sets curState
  * and prepares that step: it adds build items, places arrows, shows a dialog and arms a detector.
  * Detectors then call ComplatedStep when the player does what the step asks. These are repeating
- * polls, unit start or destroy events, a two-finger swipe or the game-end message. ComplatedStep
- * handles each state once, cleans up and schedules the following state. GetNextStep finds that
- * state by enum declaration order. The Init and TutorialComplated states open a panel whose
- * buttons continue the sequence or jump to GotoMainScene.
+ * polls, unit start or destroy events or a two-finger swipe. ComplatedStep handles each state
+ * once, cleans up through ReleaseStep and schedules the following state. GetNextStep finds that
+ * state by enum declaration order. The game-end message completes no step: it drops whatever is
+ * running or scheduled and enters TutorialComplated. The Init and TutorialComplated states open a
+ * panel whose buttons continue the sequence or jump to GotoMainScene.
  */
 using System;
 using System.Collections;
@@ -434,8 +435,9 @@
 			return;
 		}
 		complatedState.Add(curState);
-		// Each case hides what its state showed and schedules the following state. The delays give
-		// the player time to read the dialog that is still showing.
+		ReleaseStep(curState);
+		// Each case handles the dialog of its state and schedules the following state. The delays
+		// give the player time to read the dialog that is still showing.
 		switch(curState)
 		{
 		case TechingState.Init:
@@ -451,20 +453,17 @@
 		case TechingState.CreateSoldier:
 		{
 			DismissMessageDialog();
-			HideUIArrowWarn();
 			EnterStepDelay(GetNextStep(), 2);
 			break;
 		}
 		case TechingState.CreateSoldierCompleted:
 		{
 			DismissMessageDialog();
-			HideUIArrowWarn();
 			EnterStepDelay(GetNextStep(), 2);
 			break;
 		}
 		case TechingState.MoveToDefense:
 		{
-			HideBattleArrowWarn();
 			EnterStepDelay(GetNextStep(), 4);
 			PopMessageDialog(0.8f, LanguageManager.Inst.GetText("TUTORIAL5"));
 			DismissMessageDialogDelay(3);
@@ -472,7 +471,6 @@
 		}
 		case TechingState.MoveMap:
 		{
-			HideBattleArrowWarn();
 			EnterStepDelay(GetNextStep(), 2);
 			DismissMessageDialog();
 			break;
@@ -486,36 +484,76 @@
 		}
 		case TechingState.CreateFighterAircraft:
 		{
-			HideUIArrowWarn();
-			HideBattleArrowWarn();
 			DismissMessageDialogDelay(1);
 			EnterStepDelay(GetNextStep(), 4);
 			break;
 		}
 		case TechingState.CreateSoldierAgain:
 		{
-			HideUIArrowWarn();
 			EnterStepDelay(GetNextStep(), 2);
 			DismissMessageDialogDelay(1);
 			break;
 		}
 		case TechingState.CmdRightMove:
 		{
-			HideFingerArrow();
 			EnterStepDelay(GetNextStep(), 3);
 			DismissMessageDialogDelay(4);
 			UnFreezeCamera();
 			break;
 		}
-		case TechingState.Assult:
-		{
-			// Assult moves on immediately, without a delay, because the game has already ended.
-			EnterStep(GetNextStep());
-			break;
-		}
 		case TechingState.TutorialComplated:
 		{
 			PopTutorialPanelDelay();
+			break;
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes what the state armed: its polling detector, arrows, highlight and camera binding.
+	/// Used when a step completes and when the game ends early; releasing a state twice is
+	/// harmless.
+	/// </summary>
+	private void ReleaseStep(TechingState _state)
+	{
+		switch(_state)
+		{
+		case TechingState.CreateSoldier:
+		case TechingState.CreateSoldierCompleted:
+		case TechingState.CreateSoldierAgain:
+		{
+			HideUIArrowWarn();
+			break;
+		}
+		case TechingState.MoveToDefense:
+		{
+			CancelInvoke("CheckMoveToDefenseUpdate");
+			DefenceManager.Instance.HighlightDefence(null);
+			HideBattleArrowWarn();
+			break;
+		}
+		case TechingState.CreateWatcher:
+		{
+			HideUIArrowWarn();
+			InGameCameraControl.Inst.BindTarget(null);
+			break;
+		}
+		case TechingState.MoveMap:
+		{
+			CancelInvoke("MapMoveDetect");
+			HideBattleArrowWarn();
+			break;
+		}
+		case TechingState.CreateFighterAircraft:
+		{
+			CancelInvoke("DetectEnemy");
+			HideUIArrowWarn();
+			HideBattleArrowWarn();
+			break;
+		}
+		case TechingState.CmdRightMove:
+		{
+			HideFingerArrow();
 			break;
 		}
 		}
@@ -565,15 +603,9 @@
 			{
 				if (curUnit.IsInDefence && (int)curUnit.CurState == 0)
 				{
-					DefenceManager.Instance.HighlightDefence(null);
-					CancelInvoke("CheckMoveToDefenseUpdate");
-					// ComplatedStep only schedules the next state, so curState is still
-					// MoveToDefense here. Further matching units in this pass reach the completion
-					// guard and do nothing.
+					// One matching unit is enough. ReleaseStep clears the highlight and stops
+					// this poll.
 					ComplatedStep();
-				}
-				if(curState != TechingState.MoveToDefense)
-				{
 					break;
 				}
 			}
@@ -623,7 +655,6 @@
 			{
 				if(_unit.UnitCode == wacthAircraftCode)
 				{
-					InGameCameraControl.Inst.BindTarget(null);
 					// Spawns a fresh revealer, so pointRevealer now refers to this new one.
 					ClearFOW();
 					ComplatedStep();
@@ -681,7 +712,6 @@
 			// width of 600 gives 800 + 300 = 1100, which passes a mapRightX of 1000.
 			if (InGameCameraControl.Inst.CurPosition.x + battlefieldScreen.ScreenWidth * 0.5f > mapRightX)
 			{
-				CancelInvoke("MapMoveDetect");
 				pointRevealer.StopWork();
 				ComplatedStep();
 			}
@@ -705,15 +735,23 @@
 		if (hasA == false)
 		{
 			ComplatedStep();
-			CancelInvoke("DetectEnemy");
 		}
 	}
 	
 	private void OnGameEnd()
 	{
-		// Completes whatever state is current, for example Assult, which then enters the next
-		// state immediately.
-		ComplatedStep();
+		// Entering either of these states can end a running fight, which may send this message
+		// again.
+		if (curState == TechingState.TutorialComplated || curState == TechingState.GotoMainScene)
+		{
+			return;
+		}
+		// The battle is over, so no remaining step can be played. CancelInvoke without a name also
+		// drops a step that is scheduled but not entered yet.
+		CancelInvoke();
+		ReleaseStep(curState);
+		UnFreezeCamera();
+		EnterStep(TechingState.TutorialComplated);
 	}
 	
 	private void MakeSureBuildCoinEnough(BuildItem _buildItem)
